ReadAll can return an array that does not match the stream's data. When the stream has already been partly read, or ends before the length it reports, the result is padded with zero bytes that were never in the input. When the reported length exceeds what an int can hold, the result can be silently cut short.

The array should contain only the bytes actually read, from the current position up to the reported end. Input too large for one array should fail with an IOException, whether or not the stream reports a length. Callers cannot tell the padding from real content.

ReadAll trusts Stream.Length more than it should. It casts the value to int, allocates an array of exactly that size, calls FillBuffer on it and returns the array. The count that FillBuffer returns is thrown away on this path, so nothing compares what was read with what was allocated.

The simplest way to see the fault is a stream that is not at its start. Take a MemoryStream holding the ten bytes 1 to 10 with Position at 4. The present lines allocate ten bytes, read the six that are left, and return 5, 6, 7, 8, 9, 10 followed by four zeros. With the change, the size is Length minus Position, which is six, and the result is exactly 5 to 10. A caller that parses a header and then asks for the rest is the natural victim, because trailing zeros look like data.

The second form of the fault needs no moved position. A stream may report 100 bytes and deliver only 60 before Read gives 0, for example a file that is truncated while it is being read. Today that gives 60 good bytes and 40 zeros. Subtracting the position does not help here, so the count from FillBuffer has to be used as well: if it is below the allocated size, the filled part is copied into an array of the right length and that is returned. When the count matches, the first array goes back as it is, so the ordinary case pays for no second copy.

The third form is the cast. In the default unchecked context, a Length of 4294967396 becomes 100, and ReadAll hands back the first 100 bytes as if they were everything. A Length of three billion becomes negative instead and falls into the chunked path, which then gathers data that no single array can hold. I compute the remainder as a long and only narrow it once it is known to fit. A remainder above int.MaxValue raises an IOException, which is the type a caller of a reading method already has to expect. Because the check looks at the remainder, a huge file positioned near its end still reads normally.

The chunked path has the same limit in another shape, because it adds each count to an int. Past int.MaxValue that sum wraps, and whatever is built from it probably fails with an unrelated exception. I test the room left before adding and raise the same IOException there, so that a stream without a length and a stream with one fail in the same way. The test is written as a subtraction from int.MaxValue, so it cannot overflow itself.

I considered dropping the use of Length altogether and sending every stream through the chunks. That would remove the padding, but it would allocate many small buffers for every ordinary file and then copy them all again. It would also keep reading beyond the reported length until the stream gives a short chunk, which is a different promise from today's. Keeping Length as an upper bound preserves the cheap path and leaves bytes past the reported end unread, as now. I also considered rewinding to the start to return the whole stream, but that moves a position the caller chose, and it cannot work for streams that do not seek.

Position needs some care. A stream can report Length without supporting Position, and such a stream works today because only Length is asked for. So I consult Position only when CanSeek is true. Otherwise the full Length stands as the bound, and the trimming step removes any excess if part of the stream has been consumed already. The one coarse spot is that a stream of this kind is refused on its total length, since the amount left is unknown. Any NotSupportedException from these properties still selects the chunked path, as it does for Length now.

A position past the end is legal for a MemoryStream and makes the remainder negative. I map that to -1, the value that already selects the chunked path; the first read there gives 0 and the result is an empty array. Today a four-byte MemoryStream at Position 10 yields four zeros. A remainder of exactly zero allocates an empty array and returns it, which is what an empty stream with a known length gets at present.

Working out the remainder fits better in a small private method than inside ReadAll, because it has three outcomes: a usable size, no answer, and a refusal. The exception is built in one place, so both paths carry the same text. The header comment and the summary on ReadAll both need rewording, since one describes sizing from Length alone and the other promises the whole content without mentioning the current position.

For a caller that passes a fresh stream whose length is accurate and fits, the returned array is the same as before. The visible differences are shorter arrays where there used to be padding, and an IOException where the data cannot fit. Code elsewhere that relies on the result having Length elements for a partly read stream would notice, and that still has to be checked, though such reliance is probably accidental.

Tests should pin the ten-byte stream at Position 4, a stream that reports 100 bytes and delivers 60, and a position past the end. A stub stream that cannot seek, reports Length and throws from Position should still return its bytes without using that property. A stub that reports 4294967396 from position 0 should raise the IOException before any Read is made, which keeps that test cheap. The overflow check in the chunked path is hard to cover without gigabytes of memory, so I would leave it to review.

@@ -1,7 +1,8 @@
 /*
  * Copies streams into other streams or into one byte array through a 1024-byte buffer. ReadAll
- * sizes its array from Stream.Length when the stream reports it, and otherwise gathers full chunks
- * until FillBuffer returns a short one.
+ * sizes its array from the part of Stream.Length after the current position when the stream reports
+ * it, and cuts the array to the bytes read. Otherwise it gathers full chunks until FillBuffer
+ * returns a short one. Input of more than int.MaxValue bytes raises an IOException.
  */
 using System;
 using System.IO;
@@ -39,23 +40,18 @@
 		}
 
 		/// <summary>
-		/// Returns whole content of the stream as byte array.
+		/// Returns content of the stream from its current position to its end as byte array. The
+		/// array holds only bytes that were read, even if the stream ends before its reported
+		/// length.
 		/// </summary>
+		/// <exception cref="IOException">More bytes are left than one array can hold.</exception>
 		public static byte[] ReadAll(this Stream stream)
 		{
 			if (stream == null)
 				throw Error.ArgumentNull("stream");
 
-			int length = -1;
-			try
-			{
-				// Streams that cannot report a length throw here, which leaves -1 and selects the
-				// chunked path.
-				length = (int)stream.Length;
-			}
-			catch (NotSupportedException)
-			{
-			}
+			// A result of -1 selects the chunked path.
+			int length = GetRemainingLength(stream);
 
 			if (length < 0)
 			{
@@ -65,6 +61,8 @@
 				{
 					byte[] buffer = new byte[BufferSize];
 					int count = FillBuffer(stream, buffer);
+					if (count > int.MaxValue - length)
+						throw TooLong();
 					length += count;
 					// A short chunk ends the input: 2500 bytes come back as 1024, 1024 and 452,
 					// giving a 2500-byte array, and an empty stream gives an empty array.
@@ -86,9 +84,47 @@
 			else
 			{
 				byte[] all = new byte[length];
-				FillBuffer(stream, all);
+				int count = FillBuffer(stream, all);
+				if (count < length)
+				{
+					// The stream ended early, so the unfilled tail must not reach the caller.
+					byte[] filled = new byte[count];
+					Buffer.BlockCopy(all, 0, filled, 0, count);
+					return filled;
+				}
 				return all;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes from the current position to the reported end of the stream,
+		/// or -1 if the stream cannot report it or is positioned past its end.
+		/// </summary>
+		private static int GetRemainingLength(Stream stream)
+		{
+			long remaining;
+			try
+			{
+				remaining = stream.Length;
+				// A stream that cannot seek need not support Position. Its full length then serves
+				// as an upper bound, and ReadAll cuts the array to the bytes read.
+				if (stream.CanSeek)
+					remaining -= stream.Position;
+			}
+			catch (NotSupportedException)
+			{
+				return -1;
+			}
+
+			// Checked before the cast, which would otherwise wrap to a wrong length.
+			if (remaining > int.MaxValue)
+				throw TooLong();
+			return remaining < 0 ? -1 : (int)remaining;
+		}
+
+		private static IOException TooLong()
+		{
+			return new IOException("The stream is too long to be read into one byte array.");
 		}
 
 		private static int FillBuffer(Stream stream, byte[] buffer)
